The tests that save and reload a trip would miss real faults. The continuing test changes only the day after saving, so a city or sum of money left over in memory passes as loaded. The reverting test looks at money alone. Nothing checks that an autosaved trip can be continued, that a dropped or deleted save stays gone on a later load, or that the newest of many saves is picked. Make these tests compare the whole trip against a clearly different one, and cover those later loads, so that a lost or wrongly chosen save is noticed.

The tests that save and reload a trip all have the same shape: bring the trip into some state, save it, load the Game scene, look at the player. What makes such a test worth having is the step between the save and the load. If the state in memory still equals the saved one when the load happens, the assertions afterwards cannot tell a loaded value from one that never went away.

That is the weakness in the continuing test today. It teleports to Paris, sets £1234 and day 2, buys luggage and saves, and then moves only the day, to 5. The clock check is therefore sound, because day 5 has to be undone. The checks for Paris and 1234 are not, because both values are still in place when the scene is loaded. Much of the state is reached through static objects such as GameData.Static, so a leftover is not a far-fetched fault.

Take a loader that restores the clock and forgets the money. Under the present lines the purse holds 1234 before the load and 1234 after it, and the test passes. If the trip is first moved to London with £50 on day 5, the same loader leaves 50 where 1234 is expected, and the test fails on the money. The city behaves the same way: London would remain where Paris should return.

The reverting test has the opposite trouble. It makes two different saves, but they differ only in money, 1000 and 2000, and it compares only money. A revert that brought back the purse of the earlier save with the city or the time of the later one would pass. Setting the first save in Paris on day 2 and the second in London on day 5 makes every compared value different, and then all of them can be checked.

Since several tests need the same comparison, I want one small object that records city, pounds and clock time when it is made and later asserts that the current trip matches. The alternative is to repeat three assertions and three local variables in each test, which invites narrow checks. I leave the day number out, because the continuing test already relies on the clock for the day, and whether the number follows SetDay at once or a frame later would have to be checked.

A snapshot has its own trap: if the console commands did nothing, the state before and after would agree and prove nothing. So the helper that sets a trip asserts straight away that the city and the pounds are the ones asked for. That also keeps the literal checks for Paris, 1234 and 1000 alive, only at the moment of setting, with equality carrying them across the load. The pounds and the time are held as plain objects, so the tests need not commit to their types, and the equality assertion works on them as before.

The helper sends the commands in the order the continuing test uses now: teleport, money, day. In that test the time is currently read after the save. Reading it when the trip is set is at least as strict, because buying luggage and saving should not move the clock within one frame. The luggage assertion stays as it is, against the capacity the journey offers.

Continuing once is also less than continuing twice. A load that added the luggage on top of what was there, or altered the stored trip, could look right the first time. I run the load in a loop of two rounds, and each round goes to London with £50 on day 5 before loading. The luggage, the inactive prologue and the settings cog are then checked in both rounds. The luggage alone is not disturbed in between, since I know of no command that takes it away, but the second round does at least catch a doubling.

The test that exploring triggers a save only reads the description in the settings menu, which begins "In London on day 1". A description could be there without a loadable trip behind it. Loading the scene afterwards settles that: with no usable save the game starts over in the prologue, as the test of another format version expects, so an inactive prologue shows that the trip was taken up. The description should still begin the same way.

For reverting and restarting, the open question is whether the old save is really gone. After a revert the game shows £1000, but if the £2000 save were still stored, the next start would bring it back. Likewise a restart shows London and the prologue at once, whether or not the Paris save was deleted. One more load answers both: the reverted trip must still be the Paris one with 1000, and the restarted game must still be in London with the prologue. I prefer this to looking for file names, since it states what the player would see and does not depend on when the deletion happens.

A revert also raises the question of what comes next. The player goes on from the earlier save and saves again, and the new save must win over both the dropped one and the one reverted to. I cover this by going to £3000 and day 3 after the revert, saving, wandering off to London, and loading. Three different sums, 1000, 2000 and 3000, mean a failure names the save that was wrongly chosen.

The last gap is the choice of the latest among many saves. The saves have numbers in their names, and sorting by name puts "Save9" after "Save12". With thirteen saves of £1000 to £1012, numbered probably from 0 on a fresh trip, a loader that sorted by name would continue with 1009, while the right answer is 1012. A separate test for this reads better than more work in the pruning test, which is about what is kept and not about what is loaded.

Loading the scene, waiting a frame and waiting for the set-up would now occur in many places, so it becomes a helper coroutine. It runs the same three steps in the same order as the two existing copies, and both of those use it, including the test of another format version, whose assertions do not change. The revert and restart commands keep their own wait, because there the command itself brings about the reload.

One thing needs care when this runs. The game saves a change of state on its next frame, and the new detour to London happens just before the scene is loaded. No frame is yielded between the two, and the present test already does this with the day, so the outgoing game probably has no chance to save the detour. If it did, the test would fail with London and 50, which would point straight at the cause. The detour should therefore always stand directly before the load.

@@ -11,6 +11,39 @@
 using UnityEngine.TestTools;
 
 public class TripTests {
+	/// What a save must bring back of a trip, as it is when this is made: the city, the money and the time (and
+	/// with it the day).
+	class TripState {
+		readonly string city = GameRun.player.currentCity.name;
+		readonly object pounds = GameRun.player.money.pounds;
+		readonly object time = GameData.Static.clock.currentTime;
+
+		public void AssertIsCurrent( string moment ) {
+			Assert.AreEqual( city, GameRun.player.currentCity.name, "the city " + moment );
+			Assert.AreEqual( pounds, GameRun.player.money.pounds, "the money " + moment );
+			Assert.AreEqual( time, GameData.Static.clock.currentTime, "the time " + moment );
+		}
+	}
+
+	/// Takes the trip to a city, with a sum of money, on a day, and gives its state. Used after a save too, so that
+	/// what is still in memory can't pass for what was loaded.
+	static TripState SetTrip( string city, int pounds, int day ) {
+		CommandHandlers.HandleCommand( "TeleportTo " + city );
+		CommandHandlers.HandleCommand( "SetMoney " + pounds );
+		CommandHandlers.HandleCommand( "SetDay " + day );
+		Assert.AreEqual( city, GameRun.player.currentCity.name );
+		Assert.AreEqual( pounds, GameRun.player.money.pounds );
+		return new TripState();
+	}
+
+	/// Loads the Game scene again, which continues the latest save or starts a new trip, and waits until the game
+	/// is set up.
+	static IEnumerator LoadGameAgain() {
+		SceneManager.LoadScene( "Game" );
+		yield return null;
+		yield return GameRun.UntilSetUp();
+	}
+
 	/// The prologue read to its end, the intro's descent to London, then the reader clicks London as its
 	/// label asks: the camera zooms on it and the city menu opens.
 	[UnityTest]
@@ -36,30 +69,25 @@
 		}
 	}
 
-	/// A saved trip (in Paris with £1234 on day 2 and extra luggage bought for Lisbon) is continued when the
-	/// Game scene is loaded again.
+	/// A saved trip (in Paris with £1234 on day 2 and extra luggage bought for Lisbon) is continued each time the
+	/// Game scene is loaded again, whatever was done since without saving.
 	[UnityTest]
 	public IEnumerator ASavedTripContinuesWhenTheGameIsLoadedAgain() {
 		try {
 			yield return GameRun.NewTrip();
-			CommandHandlers.HandleCommand( "TeleportTo Paris" );
-			CommandHandlers.HandleCommand( "SetMoney 1234" );
-			CommandHandlers.HandleCommand( "SetDay 2" );
+			var trip = SetTrip( "Paris", 1234, 2 );
 			var journey = GameResources.Static.mapData.journeys[ "ParisLisbon" ];
 			GameRun.player.AddExtraLuggageToJourney( journey );
 			CommandHandlers.HandleCommand( "SaveGame" );
-			var time = GameData.Static.clock.currentTime;
-			CommandHandlers.HandleCommand( "SetDay 5" );
-
-			SceneManager.LoadScene( "Game" );
-			yield return null;
-			yield return GameRun.UntilSetUp();
-			Assert.AreEqual( "Paris", GameRun.player.currentCity.name );
-			Assert.AreEqual( 1234, GameRun.player.money.pounds );
-			Assert.AreEqual( time, GameData.Static.clock.currentTime );
-			Assert.AreEqual( journey.info.luggage.extraLuggage.extraCapacity, GameRun.player.ExtraLuggageForJourney( journey ) );
-			Assert.IsFalse( GameRun.game.prologueActive );
-			Assert.IsTrue( GameViews.Static.settingsView.showSettingsCog );
+
+			for( int load = 1; load <= 2; load++ ) {
+				SetTrip( "London", 50, 5 );
+				yield return LoadGameAgain();
+				trip.AssertIsCurrent( "after load " + load );
+				Assert.AreEqual( journey.info.luggage.extraLuggage.extraCapacity, GameRun.player.ExtraLuggageForJourney( journey ) );
+				Assert.IsFalse( GameRun.game.prologueActive );
+				Assert.IsTrue( GameViews.Static.settingsView.showSettingsCog );
+			}
 		} finally {
 			GameRun.End();
 		}
@@ -74,25 +102,60 @@
 			DynamicEvent.Raise( "CityMenuExploreChosen" );
 			yield return null;
 			StringAssert.StartsWith( "In London on day 1", GameRun.game.GetSettingsMenuSaveDescription() );
-		} finally {
-			GameRun.End();
-		}
-	}
-
-	/// Reverting drops the latest save and reloads the one before it.
+
+			// The save is one that can be continued: without it the game would start again with the prologue.
+			yield return LoadGameAgain();
+			Assert.IsFalse( GameRun.game.prologueActive );
+			StringAssert.StartsWith( "In London on day 1", GameRun.game.GetSettingsMenuSaveDescription() );
+		} finally {
+			GameRun.End();
+		}
+	}
+
+	/// Reverting drops the latest save and reloads the one before it; the dropped one doesn't come back when the
+	/// game is loaded again.
 	[UnityTest]
 	public IEnumerator RevertingReloadsThePreviousSave() {
 		try {
 			yield return GameRun.NewTrip();
-			CommandHandlers.HandleCommand( "SetMoney 1000" );
-			CommandHandlers.HandleCommand( "SaveGame" );
-			CommandHandlers.HandleCommand( "SetMoney 2000" );
+			var earlier = SetTrip( "Paris", 1000, 2 );
+			CommandHandlers.HandleCommand( "SaveGame" );
+			SetTrip( "London", 2000, 5 );
 			CommandHandlers.HandleCommand( "SaveGame" );
 
 			CommandHandlers.HandleCommand( "RevertToPreviousSave" );
 			yield return null;
 			yield return GameRun.UntilSetUp();
-			Assert.AreEqual( 1000, GameRun.player.money.pounds );
+			earlier.AssertIsCurrent( "after reverting" );
+
+			yield return LoadGameAgain();
+			earlier.AssertIsCurrent( "after loading again" );
+		} finally {
+			GameRun.End();
+		}
+	}
+
+	/// A trip played on after reverting, and saved, is the one continued: neither the dropped save nor the one
+	/// reverted to.
+	[UnityTest]
+	public IEnumerator ATripSavedAfterRevertingIsContinued() {
+		try {
+			yield return GameRun.NewTrip();
+			SetTrip( "Paris", 1000, 2 );
+			CommandHandlers.HandleCommand( "SaveGame" );
+			SetTrip( "London", 2000, 5 );
+			CommandHandlers.HandleCommand( "SaveGame" );
+			CommandHandlers.HandleCommand( "RevertToPreviousSave" );
+			yield return null;
+			yield return GameRun.UntilSetUp();
+
+			CommandHandlers.HandleCommand( "SetMoney 3000" );
+			CommandHandlers.HandleCommand( "SetDay 3" );
+			var resumed = new TripState();
+			CommandHandlers.HandleCommand( "SaveGame" );
+			SetTrip( "London", 50, 5 );
+			yield return LoadGameAgain();
+			resumed.AssertIsCurrent( "after loading again" );
 		} finally {
 			GameRun.End();
 		}
@@ -111,6 +174,11 @@
 			yield return null;
 			yield return GameRun.UntilSetUp();
 			Assert.AreNotEqual( seed, GameData.Static.random.seedIndex );
+			Assert.AreEqual( "London", GameRun.player.currentCity.name );
+			Assert.IsTrue( GameRun.game.prologueActive );
+
+			// The deleted trip doesn't come back.
+			yield return LoadGameAgain();
 			Assert.AreEqual( "London", GameRun.player.currentCity.name );
 			Assert.IsTrue( GameRun.game.prologueActive );
 		} finally {
@@ -164,9 +232,7 @@
 			CommandHandlers.HandleCommand( "SaveGame" );
 			Game.Constants.kSaveFormatVersion++;
 
-			SceneManager.LoadScene( "Game" );
-			yield return null;
-			yield return GameRun.UntilSetUp();
+			yield return LoadGameAgain();
 			Assert.AreEqual( "London", GameRun.player.currentCity.name );
 			Assert.IsTrue( GameRun.game.prologueActive );
 		} finally {
@@ -185,6 +251,27 @@
 			}
 			CollectionAssert.AreEquivalent( Enumerable.Range( 2, 11 ).Select( i => "Saves/Save" + i + ".bson" ),
 				Utils.UserData.EntriesMatching( "^Saves/" ) );
+		} finally {
+			GameRun.End();
+		}
+	}
+
+	/// The latest save is the one continued, also when the numbers in the saves' names have passed from one digit
+	/// to two (in the order of the names, "Save9" comes after "Save12").
+	[UnityTest]
+	public IEnumerator TheLatestOfManySavesIsContinued() {
+		try {
+			yield return GameRun.NewTrip();
+			SetTrip( "Paris", 1000, 2 );
+			for( int i = 0; i < 13; i++ ) {
+				CommandHandlers.HandleCommand( "SetMoney " + ( 1000 + i ) );
+				GameRun.game.Save();
+			}
+			var latest = new TripState();
+			SetTrip( "London", 50, 5 );
+
+			yield return LoadGameAgain();
+			latest.AssertIsCurrent( "after 13 saves" );
 		} finally {
 			GameRun.End();
 		}
